When someone taps a place on the wall tab, the page jumps to the map tab to show it. Pressing the hardware back button at that point does not bring them back to the wall. It goes straight to whatever the host does for back, so the wall they were reading is lost. Back should return to the tab they came from after such a jump. A normal back press on the map, when no jump happened, should behave as it does today. Screens that want the old behaviour need a way to switch this off.

The container holds two tabs, the map first and the wall second. `LoadPlaceByLatLng` sets `CurrentPage = Map` and then hands the coordinates and details to the map. The wall page and the list page both call that method when a place is picked, so the tab switch happens without the user choosing it. The page does not override `OnBackButtonPressed`, so a back press after the jump gets the `Page` default. The back press probably reaches this page through the root page's detail slot, which is a `MasterPage`. Nothing remembers that the user was on the wall a moment ago. That is the gap.

I want a small memory of the tab that was showing when the forced jump happened. I also want a back handler that uses it once. I considered a general tab history stack. With exactly two children and only one place that switches tabs for the user, a stack is more than the case needs. A single `Page` field, `_tabBeforePlace`, is enough. It is set only when `LoadPlaceByLatLng` finds `CurrentPage` is not `Map`. If the map is already current, I leave the field alone. A value there means the user reached the map through an earlier jump and has not moved since, so going back to that tab is still right.

The memory must not outlive the situation it describes. If the user chooses the wall tab themselves, a later back press on the map should not send them somewhere they already left on purpose. So `MasterPage_CurrentPageChanged` clears the field whenever the new current page is not `Map`. The ordering in `LoadPlaceByLatLng` matters here. The field is written before `CurrentPage = Map`. The changed handler then runs with the map current and does not clear it. The existing comment there about the map becoming visible first stays true.

The back handler acts only when the option is on, the map is current and a remembered tab exists. It takes the remembered page, clears the field, sets `CurrentPage` to it and returns true so the host does not also handle the press. In every other case it returns `base.OnBackButtonPressed()`, which is what happens today. Clearing before switching keeps a second back press from bouncing again. The changed handler clears it too, so the two paths agree.

Switching back to the wall raises `CurrentPageChanged`, which already calls `List.LoadData(List.CircleId, false, false)`. Returning through back therefore reloads the wall the same way a manual tap on its tab does. I think that is the consistent choice. I do not want a second, quieter path into the wall that skips the refresh the tab normally gets.

The option is a public `BackReturnsToPreviousTab` property that defaults to true. A screen that wants the old behaviour can turn it off. Nothing callers use today changes. The constructor, `LoadPlaceByLatLng(result)`, `Map`, `List` and `Root` keep their shapes, and the root page's existing calls into `Map.LoadData` and `List.LoadData` are unaffected. I keep the field private because nothing outside the page needs to see it.

Take an example. The user is on the wall tab, taps a place and presses back. Today the page switches to the map, and the back press falls to the base handler, which returns false. The host then leaves or pops. With the change, `_tabBeforePlace` becomes `List`, the map shows the place, and back sets `CurrentPage` to `List` and returns true. The wall reloads for its `CircleId`. In a second case the user is on the map, selects nothing and presses back. The field is null both before and after the change, so the base handler runs exactly as now.

A test should cover three cases. A jump from the wall followed by back lands on the wall and reports the press as handled. A manual switch to the wall and then to the map leaves back unhandled by this page. With `BackReturnsToPreviousTab` false, back after a jump also falls through to the base handler. A fourth check is worth having: a second back press after returning to the wall is not intercepted, since the field has been cleared.

@@ -25,6 +25,14 @@
         public MapPageAndroid Map { get; private set; }
         public WallPage List { get; private set; }
 
+        // When true, pressing back on the map after LoadPlaceByLatLng jumped there from
+        // another tab returns to that tab instead of leaving the page.
+        public bool BackReturnsToPreviousTab { get; set; } = true;
+
+        // Tab that was showing when LoadPlaceByLatLng switched to the map, or null when
+        // the user has chosen a tab themselves since then.
+        Page _tabBeforePlace;
+
         public MasterPage(OptionItem menuItem, RootPage root)
         {
             Root = root;
@@ -41,6 +49,13 @@
 
         public void LoadPlaceByLatLng(Services.Models.Result result)
         {
+            // Remember where the user came from so the back button can return there.
+            // It is stored before the switch so the page-changed handler keeps it.
+            if (CurrentPage != Map)
+            {
+                _tabBeforePlace = CurrentPage;
+            }
+
             // The map becomes the visible tab before it is asked to centre on the place.
             CurrentPage = Map;
             Map.LoadPlaceByLatLng(result.geometry.location.lat, result.geometry.location.lng, result, true);
@@ -48,6 +63,12 @@
 
         void MasterPage_CurrentPageChanged(object sender, EventArgs e)
         {
+            // A tab other than the map being shown ends the jump that was remembered.
+            if (this.CurrentPage != Map)
+            {
+                _tabBeforePlace = null;
+            }
+
             if (this.CurrentPage is WallPage)
             {
                 List.LoadData(List.CircleId, false, false);
@@ -68,5 +89,20 @@
                 UpdateChildrenLayout();
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // After a place was opened from another tab, back returns to that tab once
+            // instead of leaving the page.
+            if (BackReturnsToPreviousTab && CurrentPage == Map && _tabBeforePlace != null)
+            {
+                var previous = _tabBeforePlace;
+                _tabBeforePlace = null;
+                CurrentPage = previous;
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
